The KTH07 report form lets the user set the date range only by typing a start date and an end date. These reports are usually wanted for a whole year, quarter or month, so the user has to work out the last day by hand. Looking at the period before or after means retyping both dates. The user should be able to pick a calendar year, quarter or month in one action, and to move the current range one period back or forward. The form should show which period the dates match, if any. Typed dates must keep working as they do now.

The form's date range lives in two boxes. The constructor fills them from StartWorkingDate and EndWorkingDate, and OnMakeReport casts both back to DateTime, stores them in the same two properties and starts building DateTimeString. Between those two points the only way to change the range is to type into StartDate and EndDate. The panel holds no control that understands a period as a whole.

That is awkward for a report over a range of dates. To get February 2024 the user types 01/02/2024 and then has to remember that the month ends on the 29th. To compare it with March, both boxes are retyped, with a different last day. An end date that is one day short is accepted without complaint, and the figures simply cover one day less than the user believes.

I want to keep the two boxes as the single source of truth. OnMakeReport already reads them and writes them back, and any second store for the chosen period could disagree with them. So the new controls only write dates into the boxes or reflect what the boxes hold. The report then behaves exactly as if the user had typed those dates.

For choosing, a drop-down list fits better than a row of buttons. It can hold the year of the start date, its four quarters and its twelve months, which makes seventeen entries. I restrict it to one year because a list spanning several years gets long quickly, and stepping already covers moving between years: pick the year entry, step back once, and the list offers the months of the year before.

The labels need some thought, because the form's captions come from text-string IDs and I know of none for words such as quarter or previous month. Inventing IDs would risk showing unrelated texts. I avoid the problem by building the entries from dates alone: the year as a number, a month as its name and year, and a quarter as its first and last month names with the year. The month names come from the current culture, the same source the form already relies on for dates in the report heading. The step buttons carry only arrow characters, so they need no translation either.

Stepping needs a rule for what one period means. If the range starts on the first of a month and ends on the last day of a month, I count the calendar months it covers and move by that many, then set the end to the last day of the month it lands in. Otherwise I move by the number of days covered, counting both ends. The first rule handles months, quarters and years alike, and also ranges the list does not offer, such as January to February.

Take 01/02/2024 to 29/02/2024. Today the user gets to March only by typing 01/03/2024 and 31/03/2024. With the new code the range covers one month, so stepping forward gives 1 March as the start. The end first becomes 29 March and is then pushed to 31 March. Moving the end by months alone would leave it on the 29th, which is why the correction to the last day matters.

A range that is not made of whole months goes the other way. From 10 March to 16 March 2024 is seven days, so one step forward gives 17 to 23 March and one step back gives 3 to 9 March. The ranges neither overlap nor leave a gap, which is what someone paging through weeks expects.

The list must also follow the boxes. After a date is typed, I refresh it when the box has been validated, which is the standard Windows Forms event once focus has left. If the two dates match an entry, that entry is selected; if not, the list shows nothing selected, so it never claims a period the dates do not cover. I refresh it in OnMakeReport too, since the report can probably be started from the keyboard or a toolbar while a date box still has focus.

For picking an entry I listen to SelectionChangeCommitted rather than SelectedIndexChanged. The former is raised only when the user makes the choice, so selecting an entry from code while refreshing does not write the dates back. That removes any need for a flag against re-entry. The entry picked always belongs to the year already listed, so the list does not have to be rebuilt while its own event is running.

Incomplete input deserves care. The comment in OnMakeReport says that the casts throw if a box holds no DateTime, and I leave that as it is, because the report cannot run without dates. The new code must not throw in the same situation, though, since it runs while the user is still filling in the form. It therefore tests the type first: with a missing date nothing is selected and the step buttons do nothing. They also do nothing when the start lies after the end, as such a range has no sensible length.

The calendar itself has limits. The year mask takes four digits, so 31/12/9999 can be typed, and stepping forward from there would leave the range DateTime supports. Both new dates are computed before either box is written, and the resulting ArgumentOutOfRangeException ends the step, so the range stays whole. For the same reason I derive a period's end from its last month and the number of days in it, not from the first day of the following period.

On the layout side, the new controls go on the row of the date boxes, to the right of the end date, so the panel probably needs no extra height. Their tab order follows the end date, which leaves the route through the existing boxes unchanged. They have to be created and added to the panel together with the others, and the list can be filled only once the constructor has put the working dates into the boxes. The file's opening description should mention them as well.

A test of this should pin the dates rather than the controls. Picking the first quarter of 2024 gives 1 January to 31 March, and stepping back from there gives 1 October to 31 December 2023, with the list now showing 2023. February in a leap year and in an ordinary year, January to February as a two-month range, the seven-day example, a missing date, a reversed range and the last month of the year 9999 cover the remaining branches. It is also worth checking that a hand-typed range such as 1 to 30 January leaves the list without a selection.

@@ -5,6 +5,10 @@
  * ReportDataAccess.KTH07_Get. OnSendParameters passes DateTimeString and the filter captions to
  * StimulReport, so it depends on OnMakeReport having filled DateTimeString. Rows matching the
  * condition "QTY>0" are given a bold black font through the DynamicFontColor entry.
+ *
+ * PeriodList offers the year of the start date, its quarters and its months. PreviousPeriod and
+ * NextPeriod move the range one period back or forward. All three only write to the date boxes,
+ * which remain the one source of the range for the report.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +35,14 @@
         private TextControl ItemName;
         private TextSearch ItemNameSearch;
         private LabelControl lbltitem;
+        private Button PreviousPeriod;
+        private ComboBox PeriodList;
+        private Button NextPeriod;
+
+        // Lengths in months of the periods offered in PeriodList: year, quarter and month.
+        private static readonly int[] PeriodLengths = { 12, 3, 1 };
+        // The year whose periods PeriodList holds now, or 0 while the list is still empty.
+        private int PeriodListYear = 0;
         
         public FormKTH07Viewer()
         {
@@ -40,6 +52,8 @@
             // EndDate.
             StartDate.Value = StartWorkingDate;
             EndDate.Value = EndWorkingDate;
+            // The list is built from the dates, so it is filled only after they are set.
+            SyncPeriodList();
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +82,9 @@
             lbltitem = new LabelControl();
             ItemNameSearch = new TextSearch();
             ItemName = new TextControl();
+            PreviousPeriod = new Button();
+            PeriodList = new ComboBox();
+            NextPeriod = new Button();
             ReportContainer.Panel1.SuspendLayout();
             ReportContainer.SuspendLayout();
             SuspendLayout();
@@ -85,6 +102,9 @@
             ReportContainer.Panel1.Controls.Add(ItemName);
             ReportContainer.Panel1.Controls.Add(ItemNameSearch);
             ReportContainer.Panel1.Controls.Add(lbltitem);
+            ReportContainer.Panel1.Controls.Add(PreviousPeriod);
+            ReportContainer.Panel1.Controls.Add(PeriodList);
+            ReportContainer.Panel1.Controls.Add(NextPeriod);
             #endregion ReportContainer
             #region FieldName
             // 
@@ -158,6 +178,7 @@
             EndDate.Size = new Size(100, 20);
             EndDate.TabIndex = 6;
             EndDate.Value = resources.GetObject("EndDate.Value");
+            EndDate.Validated += new EventHandler(DateBox_Validated);
             #endregion EndDate
             #region lblEnd
             // 
@@ -186,6 +207,7 @@
             StartDate.Size = new Size(100, 20);
             StartDate.TabIndex = 5;
             StartDate.Value = resources.GetObject("StartDate.Value");
+            StartDate.Validated += new EventHandler(DateBox_Validated);
             #endregion StartDate
             #region lblStartDate
             // 
@@ -200,6 +222,45 @@
             lbltstartdate.TextAlign = ContentAlignment.MiddleLeft;
             lbltstartdate.TextStringID = 273;
             #endregion lblStartDate
+            #region PreviousPeriod
+            // 
+            // PreviousPeriod
+            // 
+            PreviousPeriod.Font = new Font("Microsoft Sans Serif", 8.25F);
+            PreviousPeriod.Location = new Point(465, 73);
+            PreviousPeriod.Name = "PreviousPeriod";
+            PreviousPeriod.Size = new Size(24, 22);
+            PreviousPeriod.TabIndex = 7;
+            PreviousPeriod.Text = "<";
+            PreviousPeriod.UseVisualStyleBackColor = true;
+            PreviousPeriod.Click += new EventHandler(PreviousPeriod_Click);
+            #endregion PreviousPeriod
+            #region PeriodList
+            // 
+            // PeriodList
+            // 
+            PeriodList.DropDownStyle = ComboBoxStyle.DropDownList;
+            PeriodList.Font = new Font("Microsoft Sans Serif", 8.25F);
+            PeriodList.Location = new Point(493, 73);
+            PeriodList.MaxDropDownItems = 17;
+            PeriodList.Name = "PeriodList";
+            PeriodList.Size = new Size(200, 21);
+            PeriodList.TabIndex = 8;
+            PeriodList.SelectionChangeCommitted += new EventHandler(PeriodList_SelectionChangeCommitted);
+            #endregion PeriodList
+            #region NextPeriod
+            // 
+            // NextPeriod
+            // 
+            NextPeriod.Font = new Font("Microsoft Sans Serif", 8.25F);
+            NextPeriod.Location = new Point(697, 73);
+            NextPeriod.Name = "NextPeriod";
+            NextPeriod.Size = new Size(24, 22);
+            NextPeriod.TabIndex = 9;
+            NextPeriod.Text = ">";
+            NextPeriod.UseVisualStyleBackColor = true;
+            NextPeriod.Click += new EventHandler(NextPeriod_Click);
+            #endregion NextPeriod
             #region lbltitem
             // 
             // lbltitem
@@ -279,6 +340,163 @@
         }
         #endregion
 
+        #region Period selection
+
+        // One entry of PeriodList: a calendar year, quarter or month.
+        private class ReportPeriod
+        {
+            private readonly DateTime start;
+            private readonly int months;
+
+            public ReportPeriod(DateTime start, int months)
+            {
+                this.start = start;
+                this.months = months;
+            }
+
+            public DateTime Start
+            {
+                get { return start; }
+            }
+
+            public DateTime End
+            {
+                get { return LastDayOfMonth(start.AddMonths(months - 1)); }
+            }
+
+            // The list shows this text. It is made of dates only, so the month names follow the
+            // current culture and no text-string IDs are needed.
+            public override string ToString()
+            {
+                switch (months)
+                {
+                    case 12:
+                        return string.Format("{0:yyyy}", start);
+                    case 1:
+                        return string.Format("{0:MMMM yyyy}", start);
+                    default:
+                        return string.Format("{0:MMMM} - {1:MMMM yyyy}", start, End);
+                }
+            }
+        }
+
+        private static DateTime LastDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+        }
+
+        private void FillPeriodList(int year)
+        {
+            if (PeriodListYear == year)
+                return;
+
+            PeriodList.BeginUpdate();
+            PeriodList.Items.Clear();
+            foreach (int months in PeriodLengths)
+            {
+                for (int month = 1; month <= 12; month += months)
+                    PeriodList.Items.Add(new ReportPeriod(new DateTime(year, month, 1), months));
+            }
+            PeriodList.EndUpdate();
+            PeriodListYear = year;
+        }
+
+        // Selects the entry that matches the date boxes, or none if the dates are incomplete or
+        // do not cover exactly one listed period.
+        private void SyncPeriodList()
+        {
+            int selected = -1;
+
+            if (StartDate.Value is DateTime)
+            {
+                DateTime start = ((DateTime)StartDate.Value).Date;
+                FillPeriodList(start.Year);
+
+                if (EndDate.Value is DateTime)
+                {
+                    DateTime end = ((DateTime)EndDate.Value).Date;
+                    for (int i = 0; i < PeriodList.Items.Count; i++)
+                    {
+                        ReportPeriod period = (ReportPeriod)PeriodList.Items[i];
+                        if (period.Start == start && period.End == end)
+                        {
+                            selected = i;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            PeriodList.SelectedIndex = selected;
+        }
+
+        // Moves the range by its own length, back for -1 and forward for 1. A range of whole
+        // months moves by calendar months, any other range by the number of days it covers.
+        private void ShiftPeriod(int direction)
+        {
+            if (!(StartDate.Value is DateTime) || !(EndDate.Value is DateTime))
+                return;
+
+            DateTime start = ((DateTime)StartDate.Value).Date;
+            DateTime end = ((DateTime)EndDate.Value).Date;
+            if (start > end)
+                return;
+
+            try
+            {
+                if (start.Day == 1 && end == LastDayOfMonth(end))
+                {
+                    int months = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+                    start = start.AddMonths(direction * months);
+                    // AddMonths keeps the day number, so 29 February would become 29 March.
+                    end = LastDayOfMonth(end.AddMonths(direction * months));
+                }
+                else
+                {
+                    int days = (end - start).Days + 1;
+                    start = start.AddDays(direction * days);
+                    end = end.AddDays(direction * days);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The step would leave the range of DateTime, so the date boxes stay as they are.
+                return;
+            }
+
+            StartDate.Value = start;
+            EndDate.Value = end;
+            SyncPeriodList();
+        }
+
+        private void PreviousPeriod_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(-1);
+        }
+
+        private void NextPeriod_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(1);
+        }
+
+        // Raised only for a choice made by the user, not when SyncPeriodList selects an entry.
+        private void PeriodList_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            ReportPeriod period = PeriodList.SelectedItem as ReportPeriod;
+            if (period == null)
+                return;
+
+            StartDate.Value = period.Start;
+            EndDate.Value = period.End;
+        }
+
+        private void DateBox_Validated(object sender, EventArgs e)
+        {
+            SyncPeriodList();
+        }
+
+        #endregion
+
         protected override void OnGenerateColumns()
         {
             DynamicLanguageColumns.Clear();
@@ -308,6 +526,9 @@
             // the next form built from these properties starts with this range.
             StartWorkingDate = (DateTime)StartDate.Value;
             EndWorkingDate = (DateTime)EndDate.Value;
+            // A date box that still has the focus has not been validated yet, so the list is
+            // matched to the reported dates here as well.
+            SyncPeriodList();
             // The four parts are the start label, the start date, the end label and the end date,
             // joined with "=". The dates use the "{0:d}" short-date format of the current culture.
             DateTimeString = GetReportString(273) + "=" + string.Format("{0:d}", StartDate.Value) + "=" +
